Exploring the forest rolls one of seven outcomes, and the chance of the "forgot what to do" play event moves as the player answers it. Today that moving chance is taken only from the fruit outcome, because every later bound is fixed. At the highest play chance, fruits drop to a sliver. At the lowest, fruits swell while leaves, trade, new monkeys, logs and lost fellows never change. The play chance should give to or take from every other outcome in proportion. At the default chance, every roll must still give exactly what it gives today.

Explore draws one Random.value and walks down a chain of if/else bounds. The first bound is playProb / 100f. All the others are literal cumulative fractions: 0.30 for fruits, 0.60 for leaves, 0.75 for trade, 0.85 for new monkeys and 0.97 for logs, with anything above that giving lost fellows. The comment above the chain already admits the weakness. Changing playProb only resizes the fruit branch, because the next bound is fixed at 0.30.

Execute really does move playProb. SHOULDNT_PLAY subtracts 2 down to minPlayProb (5). OK_PLAY adds -1 or 0 within minPlayProb and maxPlayProb (25). GameManager also restores playProb from saved data. Across that range the fruit branch swings from 25% at playProb 5 to 5% at playProb 25, and nothing else moves. That is a side effect of how the bounds are written, not a design choice. Telling the monkeys not to play should not quietly make fruit finds five times more likely while logs, trade and new monkeys stay at exactly the same odds.

My fix is to keep the play chance as a straight percentage and treat everything else as a weighted table. The six non-play outcomes get relative weights from their current spans at the default playProb of 15: fruits 15, leaves 30, trade 15, new monkeys 10, logs 12 and lost fellows 3. These add up to 85, the share the default play chance leaves over. After the play check fails, I rescale the rest of the roll to 0..1 with (prob - playChance) / (1 - playChance). Then I multiply by the weight total and walk the cumulative weights. Whatever share playProb leaves is therefore split in the same proportions as today.

I thought about simply rewriting the literal bounds as expressions of playProb. That would mean five hand-computed formulas, each one easy to get subtly wrong. A table with one picking loop keeps the proportions in one readable place. It also makes a future outcome a single weight plus one case.

I also thought about rolling a second random number for the non-play outcomes instead of rescaling the first one. Rescaling is better because it keeps a single draw per exploration. It also means that at playProb 15 every value of prob maps to the same outcome as now, which is the property a test can pin down exactly. A second draw would change which outcome any given roll gives, even at the default.

To check the default, take prob = 0.20 with playProb 15. Today 0.20 is at least 0.15 and below 0.30, so the result is fruits. Under the new code, rest is 0.05 / 0.85, about 0.0588, and the target is 0.0588 × 85 = 5, which is below the first cumulative weight of 15, so the result is still fruits. Take prob = 0.62 as a second case. Today it lands between 0.60 and 0.75, which is trade. Under the new code, rest is 0.47 / 0.85, about 0.553, and the target is 47. That is past 15 and 45 but below 60, so the result is trade again.

Now take playProb 25, where the behaviour is meant to change, with prob = 0.35. Today 0.35 is past 0.30, so the result is leaves, and fruits only cover 0.25 to 0.30. Under the new code, rest is 0.10 / 0.75, about 0.133, and the target is about 11.3, which is fruits. The fruit span at playProb 25 becomes 0.75 × 15 / 85, about 13.2%, instead of 5%. Leaves become about 26.5% instead of 30%. At playProb 5, fruits fall from 25% to about 16.8%, and leaves rise to about 33.5%.

One consequence a player could notice is that lost fellows are no longer a flat 3%. They become about 2.6% at playProb 25 and about 3.4% at playProb 5. I accept that, because it is exactly the proportional sharing the task asks for. I state it in the comment on the weights so nobody reads 3 as a percentage.

There are two edge cases in the arithmetic. Unity's Random.value can return exactly 1. Then rest is 1 and the target equals the total, so no cumulative bound is strictly greater. The picker falls through to lost fellows, which is also what 1.0 gives today through the final else. The other edge case is the divisor. Execute never lets playProb leave 5..25, but the field is public and is loaded from saved data, so a value of 100 would divide by zero. In that case I set rest to 0 instead of producing NaN. With such a value, prob only fails the play check when it is exactly 1, and then the roll yields fruits. I do not clamp playProb itself in Explore, because that would change how out-of-range saved values behave for the play check.

The event contents must not change at all. Every key string, every Option argument and every call key (SHOULDNT_PLAY, OK_PLAY, OK_WELCOME, OK_IF_BANANAS, or null) moves unchanged into two small builders. One builds the play event and the other switches on the chosen outcome. The areaName, needed, SetDelay(Event.EXPLORE_TIME_COLONIZED) and SelectPartyPanel(e, panel, null) lines after the choice stay as they are, so the panel flow and the party cost do not change. The outcome enum is private and declared in the same order as the weight array. The cast from the loop index therefore lines up, and I note that ordering requirement next to the array.

The weight total is summed from the array rather than written as 85. If someone later retunes a weight, the rescaling still covers the whole range, and the default-equivalence simply becomes a comment to update, not a broken distribution. The enum and array are private and static, so no caller sees them. None of the public members that other code touches change: playProb, currentBanana, colhendo, level and instance. Tests that set playProb or currentBanana behave as before.

Some comments become wrong and need fixing. The long comment at the top of Explore describes the fixed bounds and the fruit-only resizing. I replace it with a description of the proportional split that still lists the default bounds. The playProb summary gains a sentence saying the remainder is shared among the other outcomes. The SHOULDNT_PLAY and OK_PLAY comments in Execute get a short note that the share playProb gives up, or gains, comes back from every other outcome, not just fruit. Their arithmetic comments remain accurate.

A test should set playProb to 15 and feed chosen rolls through the picker logic. It should check that 0.20, 0.29, 0.31, 0.62, 0.80, 0.90 and 0.98 give fruits, fruits, leaves, trade, new monkeys, logs and lost fellows, matching the old chain. A second test should set playProb to 25 and check that 0.35 now gives fruits, and that the fruit span is about 0.132 wide. A third should check that a roll of exactly 1 gives lost fellows at any legal playProb.

@@ -23,7 +23,8 @@
     public bool colhendo;
     /// <summary>
     /// Percent chance that exploring gives the play event. Execute keeps it between minPlayProb and
-    /// maxPlayProb.
+    /// maxPlayProb. The rest of the chance is shared among the other explore outcomes in the
+    /// proportions of exploreWeights.
     /// </summary>
     public int playProb = 15;
     private int minPlayProb = 5, maxPlayProb = 25;
@@ -42,6 +43,13 @@
     private const string COLLECT_BANANA_HARVEST = "fr_bnnhvst_cllt";
     private const string DISTRIBUTE_BANANA_HARVEST = "fr_bnnhvst_dstr";
 
+    // Explore outcomes other than play, in the same order as exploreWeights.
+    private enum ExploreOutcome { Fruits, Leaves, Trade, NewMonkeys, Logs, LostFellows }
+    // Relative weights, not percentages. They add up to 85, the share left by the default playProb
+    // of 15, so at that value every roll gives the same outcome as the old fixed bounds. Whatever
+    // share playProb leaves is split among the outcomes in these proportions.
+    private static readonly int[] exploreWeights = { 15, 30, 15, 10, 12, 3 };
+
     public static ForestArea instance {get; private set;}
     public override void Highlight(){}
     public override void UnHighlight(){}
@@ -75,45 +83,22 @@
     }
 
     public override void Explore(int cost){
-        // prob runs from 0 to 1 and the branch bounds are cumulative. With playProb at 15, below
-        // 0.15 gives play, 0.15–0.30 fruits, 0.30–0.60 leaves, 0.60–0.75 trade, 0.75–0.85 new
-        // monkeys, 0.85–0.97 logs, and the top 3% lost fellows.
+        // The play event takes playProb percent of the roll. The rest of the roll is rescaled to
+        // 0..1 and shared among the other outcomes by exploreWeights, so raising or lowering
+        // playProb takes from or gives to every other outcome in proportion. With playProb at 15
+        // the bounds are unchanged: below 0.15 play, 0.15–0.30 fruits, 0.30–0.60 leaves,
+        // 0.60–0.75 trade, 0.75–0.85 new monkeys, 0.85–0.97 logs, and the top 3% lost fellows.
+        // At 25, fruits get about 13.2% instead of 5%.
+        float playChance = playProb / 100f;
         float prob = Random.value;
-        Event e = null;        
-        
-        // Changing playProb only resizes the fruit branch, because the next bound is fixed at
-        // 0.30. At the cap of 25, fruit has a 5% chance; at the floor of 5, it has 25%.
-        if(prob < playProb / 100f){
-            e = new Event("forest.forgot_what_to_do");
-            e.options.Add(new Option("forest.shouldnt_play", 0, 0, 0, 0, -1, -1, SHOULDNT_PLAY, areaName));
-            e.options.Add(new Option("forest.okay_next_time_bring_food", 0, 0, 0, 0, 1, 1, OK_PLAY, areaName));
-        }else if(prob < 0.30f){
-            e = new Event("forest.found_some_fruits");
-            e.options.Add(new Option("forest.any_banana_trees", 0, 2, 0, 1, 0, 1, null, areaName));
-            e.options.Add(new Option("forest.stock_up_food_all_must_have_access", 0, 0, 0, 2, 1, 0, null, areaName));
-        }else if(prob < 0.60f){
-            e = new Event("forest.brought_leaves_and_fruits");
-            e.options.Add(new Option("forest.take_everything_the_storage", 0, 1, 0, 2, 0, 0, null, areaName));
-            e.options.Add(new Option("forest.keep_leaves_distribute_fruits", 0, 0, 0, 1, 0, 1, null, areaName));
-            e.options.Add(new Option("forest.dont_like_leaves", 0, 0, 0, 0, -1, -1, null, areaName));
-        }else if(prob < 0.75f){
-            e = new Event("forest.monkeys_offered_scrap_exchange_food");
-            e.options.Add(new Option("forest.accept_trade", 0, 0, 1, -1, 0, 0, null, areaName));
-            e.options.Add(new Option("forest.need_the_food", 0, 0, 0, 1, 0, 0, null, areaName));
-        }else if(prob < 0.85f){
-            e = new Event("forest.found_simian_looking_place_live");
-            e.options.Add(new Option("forest.welcome", 0, 0, 0, 0, 1, 0, OK_WELCOME, areaName));
-            e.options.Add(new Option("forest.not_now", 0, 0, 0, 0, 0, -1, null, areaName));
-        }else if(prob < 0.97f){
-            e = new Event("forest.no_food_logs");
-            e.options.Add(new Option("forest.logs_can_be_useful", 0, 0, 2, 0, 0, 1, null, areaName));
-            e.options.Add(new Option("forest.can_eat_bark_good", 0, 0, 1, 1, 0, 1, null, areaName));
-            e.options.Add(new Option("forest.what_to_do_with_logs", 0, 0, 0, 0, -1, -1, null, areaName));
+        Event e = null;
+
+        if(prob < playChance){
+            e = BuildPlayEvent();
         }else{
-            e = new Event("forest.lost_fellows_stay_with_us");
-            e.options.Add(new Option("forest.of_course_welcome", 1, 0, 0, 0, 0, 1, OK_WELCOME, areaName));
-            e.options.Add(new Option("forest.too_much_mouths_to_feed", 0, 0, 0, 0, 0, -1, null, areaName));
-            e.options.Add(new Option("forest.only_if_bananas", 0, 1, 0, 0, 0, -1, OK_IF_BANANAS, areaName));
+            // playProb only leaves 5..25 by direct assignment; a full play chance would divide by 0.
+            float rest = playChance < 1f ? (prob - playChance) / (1f - playChance) : 0f;
+            e = BuildExploreEvent(PickExploreOutcome(rest));
         }
 
         e.areaName = areaName;
@@ -121,6 +106,54 @@
         e.SetDelay(Event.EXPLORE_TIME_COLONIZED);
 
         ResourcesManager.instance.SelectPartyPanel(e, panel, null);
+    }
+
+    private Event BuildPlayEvent(){
+        Event e = new Event("forest.forgot_what_to_do");
+        e.options.Add(new Option("forest.shouldnt_play", 0, 0, 0, 0, -1, -1, SHOULDNT_PLAY, areaName));
+        e.options.Add(new Option("forest.okay_next_time_bring_food", 0, 0, 0, 0, 1, 1, OK_PLAY, areaName));
+        return e;
+    }
+
+    private Event BuildExploreEvent(ExploreOutcome outcome){
+        Event e;
+        switch (outcome){
+            case ExploreOutcome.Fruits:
+                e = new Event("forest.found_some_fruits");
+                e.options.Add(new Option("forest.any_banana_trees", 0, 2, 0, 1, 0, 1, null, areaName));
+                e.options.Add(new Option("forest.stock_up_food_all_must_have_access", 0, 0, 0, 2, 1, 0, null, areaName));
+            break;
+            case ExploreOutcome.Leaves:
+                e = new Event("forest.brought_leaves_and_fruits");
+                e.options.Add(new Option("forest.take_everything_the_storage", 0, 1, 0, 2, 0, 0, null, areaName));
+                e.options.Add(new Option("forest.keep_leaves_distribute_fruits", 0, 0, 0, 1, 0, 1, null, areaName));
+                e.options.Add(new Option("forest.dont_like_leaves", 0, 0, 0, 0, -1, -1, null, areaName));
+            break;
+            case ExploreOutcome.Trade:
+                e = new Event("forest.monkeys_offered_scrap_exchange_food");
+                e.options.Add(new Option("forest.accept_trade", 0, 0, 1, -1, 0, 0, null, areaName));
+                e.options.Add(new Option("forest.need_the_food", 0, 0, 0, 1, 0, 0, null, areaName));
+            break;
+            case ExploreOutcome.NewMonkeys:
+                e = new Event("forest.found_simian_looking_place_live");
+                e.options.Add(new Option("forest.welcome", 0, 0, 0, 0, 1, 0, OK_WELCOME, areaName));
+                e.options.Add(new Option("forest.not_now", 0, 0, 0, 0, 0, -1, null, areaName));
+            break;
+            case ExploreOutcome.Logs:
+                e = new Event("forest.no_food_logs");
+                e.options.Add(new Option("forest.logs_can_be_useful", 0, 0, 2, 0, 0, 1, null, areaName));
+                e.options.Add(new Option("forest.can_eat_bark_good", 0, 0, 1, 1, 0, 1, null, areaName));
+                e.options.Add(new Option("forest.what_to_do_with_logs", 0, 0, 0, 0, -1, -1, null, areaName));
+            break;
+            case ExploreOutcome.LostFellows:
+            default:
+                e = new Event("forest.lost_fellows_stay_with_us");
+                e.options.Add(new Option("forest.of_course_welcome", 1, 0, 0, 0, 0, 1, OK_WELCOME, areaName));
+                e.options.Add(new Option("forest.too_much_mouths_to_feed", 0, 0, 0, 0, 0, -1, null, areaName));
+                e.options.Add(new Option("forest.only_if_bananas", 0, 1, 0, 0, 0, -1, OK_IF_BANANAS, areaName));
+            break;
+        }
+        return e;
     }
 
     public override void Colonize(int cost){
@@ -202,6 +235,25 @@
         }
     }
 
+    private ExploreOutcome PickExploreOutcome(float roll){
+        // roll runs from 0 to 1 and is spread over the summed weights, so retuning a weight keeps
+        // the whole range covered.
+        int total = 0;
+        foreach (int weight in exploreWeights){
+            total += weight;
+        }
+        float target = roll * total;
+        int cumulative = 0;
+        for (int i = 0; i < exploreWeights.Length; i++){
+            cumulative += exploreWeights[i];
+            if(target < cumulative){
+                return (ExploreOutcome)i;
+            }
+        }
+        // A roll of exactly 1 falls past the last bound and gives the rarest outcome, as before.
+        return ExploreOutcome.LostFellows;
+    }
+
     public override void Execute(string call) {
         switch (call){
             case SCOUT:
@@ -210,12 +262,13 @@
             break;
             case SHOULDNT_PLAY:
                 // Each "shouldn't play" reply lowers the chance by 2, but not below 5. For
-                // example, 6 becomes 5.
+                // example, 6 becomes 5. The freed share goes to every other explore outcome in
+                // proportion to exploreWeights.
                 playProb = Mathf.Max(playProb - 2, minPlayProb);
             break;
             case OK_PLAY:
                 // Range(-1, 1) on ints returns -1 or 0, so this never raises playProb; it stays
-                // within its bounds.
+                // within its bounds, and any share it gives up is spread over the other outcomes.
                 playProb = Mathf.Clamp(playProb + Random.Range(-1, 1), minPlayProb, maxPlayProb);
             break;
             case OK_WELCOME:
